Let a caller keep the speech bubble of a chosen city type off the main city screen without touching its position data. Today a bubble is hidden only when its city type has no entry in the position dictionary, so silencing one building means dropping its position and putting it back later. We want to name city types whose bubbles start hidden when the bubbles are created, and to hide or show a single one afterwards. The choice should survive position updates, and a hidden bubble should reappear at its building's current place. Existing callers must see no difference.

The position dictionary currently answers two questions at once: where a bubble goes, and whether it is shown at all. The loop over the items calls ActiveBubble when posDic contains the item's city type and DeActiveBubble otherwise. There is no other input to that decision, so a building that has a position always has its bubble shown whenever the show state is applied.

That coupling is awkward for a caller who wants one building to be quiet for a while. The only lever is to leave the city type out of the dictionary. The main view passes builderScreenPos when it builds this object and again to UpdatePosition and UpdateSpeakItems, so that dictionary is live position data, and the class keeps a reference to it, not a copy. Removing an entry would throw away a real position, and it would probably disturb anything else in the view that reads the same dictionary.

The caller could hand over a filtered copy, but it would have to filter at every call. There is also a subtler cost. The comment in the position loop says that items with no entry keep their last position while hidden, so a bubble silenced by omission stops following its building. Whoever shows it again has to supply a fresh position at the same moment or it turns up in an old spot.

So I want visibility to depend on two separate facts: the city type has a position, and nobody has asked for it to be hidden. I keep the second as a HashSet of eCityType named hiddenTypes, held by this class next to posDic. A flag on each item would also work, but it would mean changing the item class, and the decision already sits here, where the position lookup is made. The set starts empty, so the added condition is true for every city type until a caller says otherwise.

Take two city types A and B, both configured, with positions (100, 200, 0) and (300, 50, 0). Under the present condition both get ActiveBubble, and nothing short of removing A's entry changes that. With A in the hidden set, A gets DeActiveBubble and B still gets ActiveBubble. If the next position update puts A at (120, 200, 0), the position loop still finds A's entry, because that test looks only at posDic, so A moves while it is hidden. When A is shown again it is already at (120, 200, 0). I leave the position test alone for exactly this reason and say so in its comment.

A caller needs two ways in. The constructor takes an optional sequence of city types to hide from the start, which avoids activating a bubble only to switch it off again straight away. It has to be copied into the set before any show state is applied, so I do that beside the other assignments at the top. Because the parameter comes last and defaults to null, the main view's two-argument construction still compiles and hides nothing extra. After creation, SetBubbleHidden takes one city type and a boolean.

SetBubbleHidden should touch only the bubble it names. Running the whole loop would call ActiveBubble again on every visible item, and I have not checked whether that restarts an item's toggle; it probably could. So I move the decision for a single item into its own UpdateShowState overload, which both the loop and the new method use. That keeps the rule in one place. Add and Remove on the set report whether anything changed, so asking for the state a city type is already in returns early and makes no call on the item.

Some cases need a definite answer. Showing a city type that has no position does not force its bubble up, since the position condition still applies; it appears once an entry exists and the show state is next applied. A city type with no configured bubble is remembered in the set but has nothing to update, hence TryGetValue and not the indexer. Showing a bubble uses the position last applied to it, so a caller who alters the dictionary in place still has to call UpdatePosition, as now.

Clear is described as stopping each item's state toggle, and I leave that meaning alone. It does not forget the hidden choices. Showing a hidden bubble after Clear calls ActiveBubble if the city type has a position, so a caller that is tearing the view down should not do it. The header comment says the dictionary decides both visibility and placement, which stops being true, so it has to be reworded along with the code.

A test should pin down that constructing with two arguments activates exactly the items that have positions, and that a city type named at construction starts hidden. It should also check that hiding A leaves B without any further call, that A stays hidden across UpdateSpeakItems while its position follows, that showing A activates it once, and that showing a city type without a position leaves it hidden.

@@ -1,9 +1,10 @@
 /*
  * Creates one pooled speech-bubble object for each configured citySpeak entry, places it under the
- * given root and keys it by city type. The position dictionary decides both visibility and
- * placement. Items whose city type has an entry are shown and moved to that position; the others
- * are hidden. UpdateSpeakItems replaces the dictionary and applies both again, and Clear stops
- * each item's state toggle.
+ * given root and keys it by city type. The position dictionary decides placement: items whose city
+ * type has an entry are moved to that position. An item is shown when its city type has an entry
+ * and has not been hidden by the caller, either at construction or through SetBubbleHidden; the
+ * others are hidden. UpdateSpeakItems replaces the dictionary and applies both again, and Clear
+ * stops each item's state toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 /// </summary>
 public class UIMainCitySpeak
 {
-    public UIMainCitySpeak(GameObject bubbleRootGO, Dictionary<eCityType,Vector3> _posDic)
+    /// <summary>
+    /// _hiddenTypes: 初始隐藏气泡的城市类型，可为空
+    /// </summary>
+    public UIMainCitySpeak(GameObject bubbleRootGO, Dictionary<eCityType,Vector3> _posDic, IEnumerable<eCityType> _hiddenTypes = null)
     {
         posDic = _posDic;
         cityGo = bubbleRootGO;
+        // Filled before the first show state is applied, so these bubbles are never activated.
+        if (_hiddenTypes != null)
+            hiddenTypes.UnionWith(_hiddenTypes);
         dictionary = new Dictionary<eCityType, UIMainCitySpeakItem>();
 
         IEnumerable<CONFIG_mainCity.citySpeak> elments = CONFIG_mainCity.citySpeak.Values();
@@ -46,13 +53,21 @@
     {
         foreach (UIMainCitySpeakItem item in dictionary.Values)
         {
-            // Uses the city type from the item's own config entry, so a city type missing from the
-            // position dictionary hides its bubble.
-            if(posDic.ContainsKey(item.speakVo.cityType))
-                item.ActiveBubble();
-            else
-                item.DeActiveBubble();
+            UpdateShowState(item);
         }
+    }
+
+    /// <summary>
+    /// 更新单个气泡显示状态
+    /// </summary>
+    private void UpdateShowState(UIMainCitySpeakItem item)
+    {
+        // Uses the city type from the item's own config entry, so a city type missing from the
+        // position dictionary, or hidden by the caller, hides its bubble.
+        if(posDic.ContainsKey(item.speakVo.cityType) && !hiddenTypes.Contains(item.speakVo.cityType))
+            item.ActiveBubble();
+        else
+            item.DeActiveBubble();
     }
 
     /// <summary>
@@ -63,7 +78,8 @@
         posDic =_posDic;
         foreach (UIMainCitySpeakItem item in dictionary.Values)
         {
-            // Items with no entry keep their last position while they are hidden.
+            // Items with no entry keep their last position while they are hidden. Items hidden by
+            // the caller still follow their entry, so they reappear in the right place.
             if (posDic.ContainsKey(item.speakVo.cityType))
             {
                 var pos = posDic[item.speakVo.cityType];
@@ -71,6 +87,21 @@
             }
                 
         }
+    }
+
+    /// <summary>
+    /// 隐藏或恢复指定城市类型的气泡，不影响位置数据
+    /// </summary>
+    public void SetBubbleHidden(eCityType cityType, bool hidden)
+    {
+        bool changed = hidden ? hiddenTypes.Add(cityType) : hiddenTypes.Remove(cityType);
+        if (!changed)
+            return;
+
+        // Only the named bubble is refreshed; the others keep their current state.
+        UIMainCitySpeakItem item;
+        if (dictionary.TryGetValue(cityType, out item))
+            UpdateShowState(item);
     }
 
     public void Clear()
@@ -87,4 +118,8 @@
     /// </summary>
     private Dictionary<eCityType, UIMainCitySpeakItem> dictionary = new Dictionary<eCityType, UIMainCitySpeakItem>();
     private Dictionary<eCityType, Vector3> posDic;
+    /// <summary>
+    /// City types whose bubble stays hidden even when they have a position.
+    /// </summary>
+    private HashSet<eCityType> hiddenTypes = new HashSet<eCityType>();
 }
